The scene editor's button writes NPC positions to npc.json, but there is no way to bring them back. Positions arranged while the scene runs are lost when it is restarted, and the saved file cannot restore them. Please add a second on-screen button that puts the NPCs under the friend and enemy roots back where npc.json says they were. If the file is missing, belongs to another level, or holds a different number of NPCs than the scene, nothing should move and a warning should say why. The format of npc.json and the existing save button must stay as they are.

At present the component works in one direction only. OnGUI draws a single button, and pressing it joins the scene part and the NPC part with a comma and hands the text to Save under the name npc.json. Nothing in that handler reads the file again. OnGUI is called while the scene is running, and transform changes made during a run do not survive it, so somebody who arranges NPCs, saves, and starts the scene again sees the old layout, with the wanted positions sitting in a file the tool cannot use.

The natural answer is a second button beside the first. The existing one sits at 10 pixels from the top and is 40 high, so a button of the same width and height at 60 leaves a 10 pixel gap and stays centred. The first label comes from dictionary entry 3039. I know of no entry that suits loading, and guessing an index would risk showing an unrelated text or failing outright, so the new button carries a literal label. If a proper entry exists, swapping it in later is trivial.

The file needs some care, because it is not one JSON document. The header comment says it plainly: an object, then a comma, then an array. Parsing the raw text as an object or as an array cannot yield both parts. I could change the writer to produce a proper document, but whatever consumes npc.json today probably relies on the current shape, so the format stays. Putting square brackets around the text when reading is enough: object, comma, array becomes a two-element JSON array, and the JSON library already in use parses it in one call. Splitting on the first comma would be wrong, since commas also occur inside the object.

The next question is how a saved entry finds its NPC. In SaveNpcInfo every entry gets ID 1, for friends and enemies alike, and the comment there states that the side is not recorded. So the only link between an entry and a transform is its place in the array: friends first in child order, then enemies in child order. Loading has to walk the scene in exactly that order, or positions land on the wrong characters without any error.

That is why I do not want a third copy of the child loop. The present method has one loop over friendRoot and an almost identical one over enemyRoot, and the order is implied by which comes first. I move the enumeration into GetNpcTransforms, which visits frindNpcPath and then enemyNpcPath and returns the direct children as one list. SaveNpcInfo then needs only one loop over that list, and LoadNpcInfo indexes into the same list. The order is stated once, and neither side can drift away from the other. The generic list needs System.Collections.Generic, which becomes one more using directive.

Take a scene with two friends at (1, 0, 2) and (3, 0, 4) and one enemy at (5, 0, 6). The present loops append three entries in that order, each with ID 1 and its position under Pos. With the shared list the sequence is friend, friend, enemy again, and the loop body that builds each entry is unchanged, so the array comes out the same. If the scene is then restarted and the first friend stands at (9, 0, 9), today the only thing the tool offers is to overwrite the file with that stale value. With loading in place, entry 0 goes to list index 0 and that friend returns to (1, 0, 2), while the enemy takes entry 2 and lands on (5, 0, 6).

Because matching is by index, a mismatch has to stop the load. If one more enemy has been put into the example scene, the list has four transforms against three entries. Moving the first three and ignoring the fourth might look right in that case, but an extra friend would shift every enemy by one, and the code cannot tell the two situations apart. So any difference in count produces a warning with both numbers, and nothing moves. The check is not perfect: removing a friend and adding an enemy keeps the total, and reordering siblings is equally invisible. Catching those would require more data per entry, which means changing the stored format, so I accept the limit.

The level is the other guard. The file holds the loaded level index, and since there is a single npc.json, saving in one level replaces what another level wrote. Applying level 2's positions in level 3 could even pass the count check by chance. Comparing SceneID with Application.loadedLevel before touching the NPCs rules that out. The width and height in the scene part are not compared, because a resized terrain does not make a world position meaningless.

A missing file is an ordinary state, for instance before the first save, so it gets a warning and an early return instead of an exception. A malformed file is different. I let the parser's exception surface, as the tool already does for missing scene objects, where lookups are dereferenced without checks. What matters is that a half-broken file must not leave a half-moved scene. For that reason all positions are read into a list first and assigned in a second pass; an entry with no Pos fails during the first pass, before any transform has changed.

Both directions use world space. The save loop reads tran.position and the load assigns position, so an offset on either root does not matter. Only direct children are in the list, so no entry is the parent of another, and the order of assignment cannot disturb a position that has already been set. If the NPCs carry components that drive their own movement, those may move them again in the next frame; that still has to be checked in a real scene, and it would not be a fault of the restore itself.

A few smaller things follow. The file name is now needed by two handlers, so it becomes a constant, and saving and loading cannot end up pointing at different files. The comment in OnGUI speaks of the button, and the header says one on-screen button is drawn; both would be false afterwards and need rewording. The roots are now required by both buttons, while the terrain matters only for saving. The warnings go to the console, which is where the component already reports its progress.

For callers nothing changes in what exists today. The save button keeps its place, its label and its action, and npc.json keeps its text. A missing friend or enemy root still ends in a null dereference when saving, only now inside the shared method. Loading never writes to the file, so a refused load can be repeated once the scene has been corrected.

A test should pin the round trip first: save, move every NPC, load, and compare each position, with at least one fractional coordinate such as 1.25 and different numbers of friends and enemies, so that a swapped order shows up. It should also save the same scene before and after a load and find identical text. Then come the refusals: no file, another SceneID, one entry too few, and one too many, each leaving every transform where it was. Last, a file whose final entry lacks Pos should throw and still leave the first NPC unmoved, which is what the two passes are for.

@@ -1,10 +1,12 @@
 /*
- * Draws one on-screen button. When it is pressed, the component writes the loaded level index, the
+ * Draws two on-screen buttons. The lower one moves the NPCs back to the positions stored in
+ * npc.json. When the upper one is pressed, the component writes the loaded level index, the
  * terrain size and the positions of the direct children under the friend and enemy NPC roots to
  * npc.json. The scene part and the NPC part are serialized separately and joined with a comma, so
  * the file holds a JSON object followed by a JSON array rather than a single JSON document.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 public class SceneEditor : MonoBehaviour
@@ -33,6 +35,7 @@
     private const string npcPath = "/_6_NPC";
     private const string frindNpcPath = npcPath + "/NPC_Friend";
     private const string enemyNpcPath = npcPath + "/NPC_Enemy";
+    private const string npcFilePath = "npc.json";
 	// Use this for initialization
 	void Start()
     {
@@ -47,13 +50,17 @@
 
     void OnGUI()
     {
-        // The button label comes from dictionary entry 3039. The terrain and both NPC roots must
-        // exist when the button is pressed, because the lookups are dereferenced without null
+        // The save label comes from dictionary entry 3039. Saving needs the terrain, and both
+        // buttons need the two NPC roots, because the lookups are dereferenced without null
         // checks.
         if (GUI.Button(new Rect(Screen.width/2 - 50, 10, 100, 40), Config.GetDictionary(3039)._CN))
         {
             string worldJson = SaveSceneInfo() + ", " + SaveNpcInfo();
-            Save("npc.json", worldJson);
+            Save(npcFilePath, worldJson);
+        }
+        if (GUI.Button(new Rect(Screen.width/2 - 50, 60, 100, 40), "Load NPC"))
+        {
+            LoadNpcInfo(npcFilePath);
         }
     }
 
@@ -70,6 +77,64 @@
         sw.WriteLine(strInfo);
         sw.Close();
         sw.Dispose();
+    }
+
+    private void LoadNpcInfo(string filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            Debug.LogWarning(filePath + " does not exist, no NPC was moved");
+            return;
+        }
+
+        // The file is an object and an array joined with a comma, so brackets around the text turn
+        // it into one JSON array with two elements.
+        JArray saved = JArray.Parse("[" + System.IO.File.ReadAllText(filePath) + "]");
+        int sceneId = (int)saved[0]["SceneID"];
+        if (sceneId != Application.loadedLevel)
+        {
+            Debug.LogWarning(filePath + " belongs to level " + sceneId + ", no NPC was moved");
+            return;
+        }
+
+        JArray npcInfo = (JArray)saved[1];
+        List<Transform> npcs = GetNpcTransforms();
+        if (npcInfo.Count != npcs.Count)
+        {
+            Debug.LogWarning(filePath + " holds " + npcInfo.Count + " NPCs but the scene has " + npcs.Count + ", no NPC was moved");
+            return;
+        }
+
+        // All positions are read before the first NPC moves, so a broken entry leaves the scene
+        // as it was.
+        List<Vector3> positions = new List<Vector3>();
+        for (int i = 0; i < npcInfo.Count; ++i)
+        {
+            JToken npcPos = npcInfo[i]["Pos"];
+            positions.Add(new Vector3((float)npcPos["x"], (float)npcPos["y"], (float)npcPos["z"]));
+        }
+        for (int i = 0; i < npcs.Count; ++i)
+        {
+            npcs[i].position = positions[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns the direct children of the friend root, then those of the enemy root. Saved entries
+    /// are matched to NPCs by this order alone, so saving and loading must both use it.
+    /// </summary>
+    private List<Transform> GetNpcTransforms()
+    {
+        List<Transform> npcs = new List<Transform>();
+        foreach (string rootPath in new string[] { frindNpcPath, enemyNpcPath })
+        {
+            Transform root = GameObject.Find(rootPath).transform;
+            for (int i = 0; i < root.childCount; ++i)
+            {
+                npcs.Add(root.GetChild(i));
+            }
+        }
+        return npcs;
     }
 
     private string SaveSceneInfo()
@@ -100,24 +165,8 @@
         // set to 1 and its world position. Only direct children are read, and the side is not
         // recorded.
         JArray npcInfo = new JArray();
-        GameObject friendRoot = GameObject.Find(frindNpcPath);
-        for (int i = 0; i < friendRoot.transform.childCount; ++i)
+        foreach (Transform tran in GetNpcTransforms())
         {
-            Transform tran = friendRoot.transform.GetChild(i);
-            JObject npcData = new JObject();
-            npcData["ID"] = 1;
-            JObject npcPos = new JObject();
-            npcPos["x"] = tran.position.x;
-            npcPos["y"] = tran.position.y;
-            npcPos["z"] = tran.position.z;
-            npcData["Pos"] = npcPos;
-            npcInfo.Add(npcData);
-        }
-
-        GameObject enemyRoot = GameObject.Find(enemyNpcPath);
-        for (int i = 0; i < enemyRoot.transform.childCount; ++i)
-        {
-            Transform tran = enemyRoot.transform.GetChild(i);
             JObject npcData = new JObject();
             npcData["ID"] = 1;
             JObject npcPos = new JObject();
